Edits made inside an existing domain-name array on a tracked proxy host, redirection host, dead host or certificate are not noticed by change tracking, so they are silently not saved. Only assigning a new array works. Change tracking should compare these lists by their contents.

The four `DomainNames` properties are mapped through `HasConversion` with only the two conversion lambdas. `string[]` is a reference type with no value equality, and no comparer is supplied. EF therefore snapshots the array reference and compares by reference. When code changes an element in place, the snapshot and the current value are the same array. `DetectChanges` sees nothing and `SaveChanges` writes no UPDATE. Take a host loaded with ["a.com","b.com"] and set `DomainNames[1] = "c.com"`. Today the column stays "a.com,b.com". With a contents-based comparer, the snapshot is a separate copy, the sequences differ, and the column becomes "a.com,c.com". The reverse case also improves. Assigning a fresh array ["a.com","b.com"] with identical contents no longer marks the property modified.

There are other options. I could give every caller the rule "always replace the array". I could also switch the properties to a collection type. The first leaves the trap in place. The second changes entity types that endpoints and pages rely on. A single static `ValueComparer<string[]>` passed as the third argument of the existing `HasConversion` calls keeps the stored format exactly as it is. It also keeps the four mappings consistent, since one shared definition means none of them can drift.

The comparer has three parts. Equality is `SequenceEqual`, which is ordinal and order-sensitive, so ["b.com","a.com"] counts as a change. That is right, because the joined string differs. The hash folds each element through `HashCode.Combine`. The snapshot is `ToArray()`, which is the part that actually breaks the shared reference. The existing conversion already assumes non-null arrays, since `string.Join` over a null array throws. So the comparer lambdas use the null-forgiving operator rather than adding null branches. `SequenceEqual`, `Aggregate` and `ToArray` come from System.Linq, which the project's implicit usings probably already supply. `ValueComparer` needs the ChangeTracking namespace imported.

A test should load an entity, mutate one element in place, save, and reload. It should check that the new joined value was persisted. A second test should check that reassigning an equal array leaves the entry unmodified.

@@ -6,6 +6,7 @@
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using SolmeRex.Panel.Core.Entities;
 
 namespace SolmeRex.Panel.Infrastructure.Data;
@@ -13,6 +14,15 @@
 public class SolmeRexDbContext : DbContext
 {
     public SolmeRexDbContext(DbContextOptions<SolmeRexDbContext> options) : base(options) { }
+
+    /// <summary>
+    /// Compares domain-name arrays by contents and snapshots a copy, so element changes made in
+    /// place on a tracked entity are detected and saved.
+    /// </summary>
+    private static readonly ValueComparer<string[]> DomainNamesComparer = new(
+        (a, b) => a!.SequenceEqual(b!),
+        v => v.Aggregate(0, (h, s) => HashCode.Combine(h, s)),
+        v => v.ToArray());
 
     /// <summary>
     /// Each property calls Set&lt;T&gt;() on access instead of caching a field, and every type
@@ -47,25 +57,25 @@
         // conventions.
         base.OnModelCreating(modelBuilder);
 
-        // Proper string[] <-> comma-separated string conversions
+        // Proper string[] <-> comma-separated string conversions, compared by contents
         modelBuilder.Entity<ProxyHost>()
             .Property(e => e.DomainNames)
-            .HasConversion(v => string.Join(',', v), v => v.Split(',', StringSplitOptions.RemoveEmptyEntries));
+            .HasConversion(v => string.Join(',', v), v => v.Split(',', StringSplitOptions.RemoveEmptyEntries), DomainNamesComparer);
 
         // Same conversion as above: ["a.com","b.com"] is stored as "a.com,b.com". An empty array
         // is stored as an empty string and read back as an empty array because empty entries are
         // dropped, so domain names must not contain commas.
         modelBuilder.Entity<RedirectionHost>()
             .Property(e => e.DomainNames)
-            .HasConversion(v => string.Join(',', v), v => v.Split(',', StringSplitOptions.RemoveEmptyEntries));
+            .HasConversion(v => string.Join(',', v), v => v.Split(',', StringSplitOptions.RemoveEmptyEntries), DomainNamesComparer);
 
         modelBuilder.Entity<DeadHost>()
             .Property(e => e.DomainNames)
-            .HasConversion(v => string.Join(',', v), v => v.Split(',', StringSplitOptions.RemoveEmptyEntries));
+            .HasConversion(v => string.Join(',', v), v => v.Split(',', StringSplitOptions.RemoveEmptyEntries), DomainNamesComparer);
 
         modelBuilder.Entity<Certificate>()
             .Property(e => e.DomainNames)
-            .HasConversion(v => string.Join(',', v), v => v.Split(',', StringSplitOptions.RemoveEmptyEntries));
+            .HasConversion(v => string.Join(',', v), v => v.Split(',', StringSplitOptions.RemoveEmptyEntries), DomainNamesComparer);
 
         // Indexes for tenant queries
         modelBuilder.Entity<ProxyHost>().HasIndex(e => e.TenantId);
